The server page of the setup wizard does not hold the user when it should. Leaving the address or port empty shows a prompt, yet the check still starts and the wizard moves on. While a check runs, Next can be pressed past the checking page, and stepping back allows a second overlapping check. A failed check never stops the progress indicator, and a late result moves a user who has already left the checking page. Missing input should keep the user on the server page, with the address asked for first. Only one check should run at a time, with a wait message if another is requested. Old error text should go when a new check starts. Every result should stop the indicator, and should change the page only for a user still waiting on it.

I start with what Next does on the server page. The handler calls CheckDataBaseConfiguration and then breaks without touching e.Cancel, and the comment there says as much: the wizard moves on to CheckDBPage while the check runs. The method returns nothing, so the handler has no way to learn that the input was unusable.

Inside that method the two emptiness tests only assign ConnectErr.Text. Neither one returns, so execution falls through to the delegate's BeginInvoke whatever the boxes hold. The prompts read like validation but do not act as validation. The user is taken to the checking page at the very moment the text explaining the mistake is set.

Take an empty address and an empty port. Today the text becomes "请输入服务端IP地址", is overwritten at once by "请输入服务端端口", and then a check starts with an empty string as the host. After the change the first test sets the address prompt and returns false, the handler sets e.Cancel to true, and no check starts. Once the address is filled in, the next press shows the port prompt in the same way.

The second gap is the CheckDBPage case, which is a bare break. Nothing in it stops Next from carrying the user to the following page, the administrator account, while the connection is still undecided. The designer may disable the button on that page, which I would have to check, but the handler should not depend on it. Cancelling while a check is running closes the hole, and leaving the event alone otherwise still lets someone who comes back to that page later go forward.

To know that a check is running I need some state. I considered reading CheckProgress.IsRunning, since it is set right after the call starts, but that ties a decision to a display control, and today the failure path never resets it. A plain boolean field, ConnectChecking, says what it means. It is set just before the asynchronous call starts and cleared when the result is handled on the UI thread, so it needs no locking.

The same flag settles overlapping checks. If the user steps back from the checking page and presses Next again, the present code simply starts another call. Both calls work through the form's shared connection fields, so whichever finishes last probably decides what the later steps use. I prefer refusing the second start with a short wait message over numbering the checks and sorting out their results, because numbering would also require the worker to stop writing to shared fields. That is a much deeper change than this problem needs.

The cost of that choice is that somebody who steps back to correct a mistyped address waits for the old attempt to end before trying the new one. I accept that, because the wait is explained on the page and the alternative is two workers racing over one connection.

Next come the results. Both callbacks post nearly identical blocks to the UI thread: stop the indicator, call CheckSystemAdmini, then choose index 4 or 3, with a separate failure block that sets ConnectErr.Text and index 1. The failure blocks never set CheckProgress.IsRunning to false, so after a failed connection the indicator is left running. Fixing this separately in each copy would invite them to drift again, so one method, ShowConnectResult, takes the outcome and both callbacks post to it.

That method also decides whether the result still matters. At present a late success moves the wizard to page 3 or 4 even if the user has returned to the server page and is typing a different address, and a late failure pulls them to page 1 from wherever they are. I compare the selected page's name with the CheckDBPage member, the same naming rule the Next handler already relies on through Enum.Parse. When the user is elsewhere, the method stops the indicator, clears ConnectErr and leaves the page alone.

Clearing the text in that situation is deliberate. The only message a stepped-back user can have picked up from pressing Next during the check is the wait message, and once the check is over it is no longer true. Showing the old failure instead would be misleading, because the boxes may already hold another address. Pressing Next then starts a fresh check in the normal way.

For a concrete pair, consider a check that returns false while the user is still on CheckDBPage. Today they land on index 1 with "连接数据库失败,请确认登录信息!" and the indicator still on. Afterwards they land on the same index with the same text and the indicator off. If instead they have stepped back and the check returns true, today CheckSystemAdmini runs and the page jumps to 4 or 3, whereas afterwards they stay where they are and the administrator check is not run.

There is a timing question about whether a very quick result could arrive before the wizard has actually reached CheckDBPage and so be taken for one the user has left. The result is posted through the form's BeginInvoke, so it is only processed once the UI thread returns to its message loop, after the Next handler has finished. The page change presumably completes in that same pass, which is worth confirming with a local server that answers immediately.

I leave some things alone on purpose. Saving the connection stays in the callbacks, so an abandoned check that succeeds still saves its connection as it does now, and the next successful check saves over it. The else branch that throws into the catch block also stays. In ShowConnectResult I cast SetupPageInfo members to indexes instead of repeating 1, 3 and 4, which is safe because the enum runs from MainPage at 0 to EndPage at 4. Its comment, and the one at the top of CheckSystemAdmini, both refer to the callbacks and need to name the new place instead.

The tests worth having drive the wizard by hand or through a form harness. They should pin that an empty address and an empty port each keep the server page and start nothing, that Next on the checking page is cancelled during a check, and that a second start is refused with the wait message. They should also pin that a failure stops the indicator, that a result arriving after stepping back leaves the page unchanged, and that a normal success still reaches page 4 when an administrator exists and page 3 when none does.

@@ -63,11 +63,20 @@
             switch (pageinfo)
             {
                 case SetupPageInfo.BaseConfiguration:
-                    // The event is not cancelled, so the wizard moves on to CheckDBPage while the
-                    // check runs; the callback later jumps to page 1, 3 or 4.
-                    CheckDataBaseConfiguration();//检查配置
+                    // Once a check has started the wizard moves on to CheckDBPage while it runs,
+                    // and ShowConnectResult later jumps to page 1, 3 or 4. Cancelling keeps the
+                    // server page open when no check was started.
+                    if (!CheckDataBaseConfiguration())//检查配置
+                    {
+                        e.Cancel = true;
+                    }
                     break;
                 case SetupPageInfo.CheckDBPage:
+                    // The result of the check chooses the next page, so Next must not skip it.
+                    if (ConnectChecking)
+                    {
+                        e.Cancel = true;
+                    }
                     break;
                 case SetupPageInfo.AdminiUserPage:
                     if (CreateSystemAdmini())
@@ -101,18 +110,41 @@
 
         }
 
-        private void CheckDataBaseConfiguration()
-        {
+        /// <summary>
+        /// True from the start of a server check until ShowConnectResult receives its outcome.
+        /// Only the UI thread reads or writes it.
+        /// </summary>
+        private bool ConnectChecking = false;
+
+        /// <summary>
+        /// Starts the server check and returns true, or shows in ConnectErr why no check was
+        /// started and returns false.
+        /// </summary>
+        private bool CheckDataBaseConfiguration()
+        {
+            // Checks share the form's connection fields, so only one may run at a time, even when
+            // the user has stepped back from the checking page.
+            if (ConnectChecking)
+            {
+                ConnectErr.Text = "正在检查服务端连接,请稍候!";
+                return false;
+            }
+
             if (ServiceIpAddress.Text.Trim().Length == 0)
             {
                 ConnectErr.Text = "请输入服务端IP地址";
-            }
-
+                return false;
+            }
 
             if (ServicePort.Text.Trim().Length == 0)
             {
                 ConnectErr.Text = "请输入服务端端口";
-            }
+                return false;
+            }
+
+            // Removes the text left by an earlier attempt.
+            ConnectErr.Text = string.Empty;
+            ConnectChecking = true;
 
             // The delegate itself is passed as the async state so the callback can retrieve it and
             // call EndInvoke.
@@ -120,8 +152,9 @@
             // The port is sent as the integer input's Value converted to text, not the raw box
             // text.
             AsyVar.BeginInvoke(ServiceIpAddress.Text.Trim(), ServicePort.Value.ToString(), CheckConnectServerCallBack, AsyVar);//检查服务数据库地址
-            // The spinner is stopped by the success callback's UI-thread action.
+            // The spinner is stopped by ShowConnectResult, whatever the outcome.
             CheckProgress.IsRunning = true;
+            return true;
         }
 
         /// <summary>
@@ -230,21 +263,7 @@
                         BeginInvoke(new Action(delegate
                                  {
 
-                                     CheckProgress.IsRunning = false;
-                                     // CheckSystemAdmini ends the application if the admin check
-                                     // throws.
-                                     bool err = CheckSystemAdmini();
-                                     if (err)
-                                     {
-                                         // Indexes follow the page order in the designer: 0 main,
-                                         // 1 server, 2 checking, 3 admin account, 4 finish. A true
-                                         // result skips the admin page.
-                                         WizardButtonItem.SelectedPageIndex = 4;
-                                     }
-                                     else
-                                     {
-                                         WizardButtonItem.SelectedPageIndex = 3;
-                                     }
+                                     ShowConnectResult(true);
                                  }));
                     }
                     else
@@ -257,10 +276,7 @@
                 {
                     BeginInvoke(new Action(delegate
                     {
-                        ConnectErr.Text = "连接数据库失败,请确认登录信息!";
-                        // Returns the user to the server configuration page with the error text
-                        // shown.
-                        WizardButtonItem.SelectedPageIndex = 1;
+                        ShowConnectResult(false);
                     }));
                 }
             }
@@ -286,16 +302,7 @@
                         BeginInvoke(new Action(delegate
                                  {
 
-                                     CheckProgress.IsRunning = false;
-                                     bool err = CheckSystemAdmini();
-                                     if (err)
-                                     {
-                                         WizardButtonItem.SelectedPageIndex = 4;
-                                     }
-                                     else
-                                     {
-                                         WizardButtonItem.SelectedPageIndex = 3;
-                                     }
+                                     ShowConnectResult(true);
                                  }));
                     }
                     else
@@ -307,8 +314,7 @@
                 {
                     BeginInvoke(new Action(delegate
                     {
-                        ConnectErr.Text = "连接数据库失败,请确认登录信息!";
-                        WizardButtonItem.SelectedPageIndex = 1;
+                        ShowConnectResult(false);
                     }));
                 }
             }
@@ -371,11 +377,49 @@
         }
 
         /// <summary>
+        /// Ends a connection check on the UI thread. Both callbacks post their outcome here, and
+        /// the page changes only while the user is still waiting on the checking page.
+        /// </summary>
+        /// <param name="Connected">Whether the connection was made and saved</param>
+        private void ShowConnectResult(bool Connected)
+        {
+            ConnectChecking = false;
+            CheckProgress.IsRunning = false;
+
+            // The user has stepped back in the meantime and may be entering another address, so
+            // the page stays and only a leftover wait message is removed.
+            if (WizardButtonItem.SelectedPage.Name != SetupPageInfo.CheckDBPage.ToString())
+            {
+                ConnectErr.Text = string.Empty;
+                return;
+            }
+
+            if (!Connected)
+            {
+                // Returns the user to the server configuration page with the error text shown.
+                ConnectErr.Text = "连接数据库失败,请确认登录信息!";
+                WizardButtonItem.SelectedPageIndex = (int)SetupPageInfo.BaseConfiguration;
+                return;
+            }
+
+            // CheckSystemAdmini ends the application if the admin check throws. A true result
+            // skips the admin page.
+            if (CheckSystemAdmini())
+            {
+                WizardButtonItem.SelectedPageIndex = (int)SetupPageInfo.EndPage;
+            }
+            else
+            {
+                WizardButtonItem.SelectedPageIndex = (int)SetupPageInfo.AdminiUserPage;
+            }
+        }
+
+        /// <summary>
         /// 检查系统管理员
         /// </summary>
         private bool CheckSystemAdmini()
         {
-            // Called on the UI thread from the callbacks; its result picks the finish page (true)
+            // Called on the UI thread by ShowConnectResult; its result picks the finish page (true)
             // or the admin page (false).
             try
             {
@@ -399,7 +443,7 @@
        
         /// <summary>
         /// Member names must equal the wizard page Names for Enum.Parse, and their order matches
-        /// the page indexes used in the callbacks.
+        /// the page order in the designer, because ShowConnectResult uses them as page indexes.
         /// </summary>
         private enum SetupPageInfo
         {
